When a SEF file fails to load, the error text gives little to work with. It says "SEF file" without naming the file, gives a line number but neither the section nor the line's text, and blames an already accepted line when the input itself cannot be read. A header line with too few fields surfaces as a bare array index error. Please make these messages say which file, which section and which line text is at fault, and state plainly what a short .INI line lacks. Error code 1000 and errors the engine already words itself must stay unchanged.

The reader wraps every exception raised while it reads or parses lines that is not an EngineException into one with code 1000 and a single fixed sentence: "Error while parsing SEF file at line N", followed by whatever EngineException.GetMessage returns. That sentence is probably all that somebody importing a schema gets to see. It holds one useful fact, the line number, and leaves out three others that the reader has had in hand by that moment: the path, the current section and the line itself.

The path is the easiest loss to repair. ReadFile receives it, opens the stream and then calls Read with only the reader and a flag, so by the time an error is worded the name is gone. ReadSource has no name to offer, yet its failures are also reported as concerning a "SEF file". I want Read to be told what it is reading, in words that fit straight into the message: the quoted path for a file, and simply "SEF source" for a caller's stream.

The section matters because a SEF line makes sense only under its header. The number alone forces the user to open the file, go to the line and scroll upwards to learn whether it is meant as a segment, a composite or a code list. The section field already holds that answer while the line is parsed, so the message can state it. For text lines, textKind adds which items the texts belong to, and I include that as well.

Quoting the line helps when an editor counts lines differently, or when the file has been changed since the failed load. SEF lines can be very long, a code list in particular, so I trim the line and cap it at 60 characters, with three dots to show that it was cut. A line of exactly 60 characters is shown whole, because the cut applies only above the limit.

There is also a case where the present number misleads. The counter goes up only after ReadLine has returned, so if the read itself throws after twelve good lines, the message says "at line 12" and points at a line that has already been handled. If the very first read throws, it says line 0, which does not exist. Neither is a parsing error, and the text should not claim one.

To tell the two cases apart I need to know in the catch block whether a line is in hand. The variable is declared inside the try today, so I move it in front, and I set it to null once each line is dealt with. When ReadLine throws, the assignment never happens and the variable is still null, which means reading failed. When parsing throws, it still holds the offending line. I considered a separate boolean, but it would have to be kept in step with the same variable and would say nothing more.

The .INI line deserves its own wording. ParseIni takes fields 0, 3 and 2 from the split line without looking at how many there are, although its comment says at least four are needed. With fewer, the array access throws and the user reads about an index being out of bounds, which describes the program and not the file. Here the code knows precisely what is wrong, so it can say so.

Take a file schema.sef whose second line, under .INI, is "850,LS 850". Assuming the split is a plain one on commas, it yields two fields. Under the present lines the title is set, fields[3] throws, and the message is "Error while parsing SEF file at line 2: " plus the runtime's index error text. Under the new lines it reads: Error while parsing SEF file "schema.sef" at line 2, in the .INI section (document header), line text "850,LS 850": expected at least 4 comma-separated fields (first the title, third the document code, fourth the usage mode), but found 2.

For the second case, suppose a stream passed to ReadSource breaks with an IOException after twelve lines. Today that gives "Error while parsing SEF file at line 12: " and the reason. Afterwards it gives "Error while reading SEF source after line 12: " and the same reason. If it breaks before anything arrives, the text becomes "Error while reading SEF source before its first line" in place of a mention of line 0.

For the short .INI line I throw a FormatException from ParseIni, not an EngineException. An EngineException passes through Read untouched, so thrown from there it would reach the user without file, line or section unless ParseIni rebuilt all of that itself. A FormatException falls into the general catch and gains the whole opening there. The one thing I rely on is that GetMessage returns the exception's own message, perhaps with its type in front; that is probably so, and worth a check.

For the same reason I leave the first catch block as it is. The tokenizer is given the line number, so the exceptions raised by the line parsers probably carry a position of their own, and wrapping them would repeat it and could hide their error code. Callers that look at the code keep getting 1000 for everything that is wrapped today, the short .INI line included, and no input that loads now begins to fail: the new check fires only where fields[3] would already have thrown.

Describing the section is a switch over the existing section constants, with one fallback, "outside any known section". That fallback covers both lines ahead of the first header, where section is -1, and lines under an unknown header, where it is 7. Such lines are ignored, but a Tokenizer is still constructed for them, so an error there is at least conceivable and should not produce an empty phrase. The names for text kinds sit in a small array indexed by textKind; its order has to match the values that header parsing assigns, and I note that beside it.

On the calling side, SchemaReader uses ReadFile with a file name and ReadSource with a source, and both signatures stay as they are. Only the private Read gains a parameter. The visible difference is the message text, so any code that compares the old sentence literally would notice; I think that is unlikely, but a search for "Error while parsing SEF file" settles it. For files the message for a parsing failure still begins with those words.

Tests should pin the text as well as the code. One reads a file with a two-field .INI line and checks for code 1000, the path, line 2, the .INI section, the quoted line and the count of fields. Another feeds a stream that fails part-way and expects "after line" with the number of lines already read, and one that fails at once and expects "before its first line". A line of more than 60 characters should appear cut with dots, one of exactly 60 whole, and an EngineException raised during parsing should arrive with its message untouched.

@@ -2,7 +2,8 @@
  * Turns SEF text into a SefDocument, reading line by line. A line starting with '.' is a section
  * header and sets the current section; each other non-blank line is parsed according to that
  * section and added to the document. Text headers also record which kind of text follows, and that
- * kind is passed on with every text line.
+ * kind is passed on with every text line. Failures are worded for the person who supplied the SEF
+ * text: the message names the source, the line, its section and the text of the line.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,19 @@
 		internal const int SectionText = 6;
 		internal const int SectionUnknown = 7;
 		/// <summary>
+		/// Number of fields an .INI line must have at least.
+		/// </summary>
+		private const int IniFieldCount = 4;
+		/// <summary>
+		/// Longest piece of a line that is quoted in an error message.
+		/// </summary>
+		private const int ExcerptLength = 60;
+		/// <summary>
+		/// Names used in error messages for the kinds of text, indexed by textKind; the order must
+		/// match the values set in ParseSectionHeader.
+		/// </summary>
+		private static readonly string[] TextKindNames = { "sets", "segments", "composites", "elements" };
+		/// <summary>
 		/// These fields carry state across lines; document and section are reset at each Read,
 		/// while textKind keeps its last value until a text header sets it.
 		/// </summary>
@@ -37,26 +51,32 @@
 		
 		/// <summary>
 		/// Opens the file itself and passes true so the reader is closed when parsing ends;
-		/// ReadSource passes false, leaving the caller's source open.
+		/// ReadSource passes false, leaving the caller's source open. The path is quoted in error
+		/// messages as it was given; a caller's source has no name to quote.
 		/// </summary>
 		public SefDocument ReadFile(string path)
 		{
 			TextReader reader = new StreamReader(StreamHelper.ToStream(new FileInputStream(path)));
-			return Read(reader, true);
+			return Read(reader, true, "SEF file \"" + path + "\"");
 		}
 		
 		public SefDocument ReadSource(StreamHelper source)
 		{
 			TextReader reader = new StreamReader(StreamHelper.ToStream(source));
-			return Read(reader, false);
-		}
-		
-		private SefDocument Read(TextReader reader, bool closeReader)
+			return Read(reader, false, "SEF source");
+		}
+		
+		/// <summary>
+		/// The sourceName is the wording for the input in error messages, such as "SEF source".
+		/// </summary>
+		private SefDocument Read(TextReader reader, bool closeReader, string sourceName)
 		{
 			int lineNumber = 0;
+			// Holds the line being parsed, and null while the next one is being fetched; the error
+			// message depends on this to tell a bad line from a failed read.
+			string line = null;
 			try
 			{
-				string line = null;
 				section = - 1;
 				document = new SefDocument();
 				// Lines before the first header run with section -1, which ParseLine matches to no
@@ -72,17 +92,18 @@
 					{
 						ParseLine(line, lineNumber);
 					}
+					line = null;
 				}
 			}
 			catch (EngineException)
 			{
 				// EngineException passes through unchanged; any other exception is wrapped in code
-				// 1000 with the number of the line being read.
+				// 1000 with a description of the place where it happened.
 				throw ;
 			}
 			catch (Exception ex)
 			{
-				throw  new EngineException(1000, "Error while parsing SEF file at line " + lineNumber + ": " + EngineException.GetMessage(ex));
+				throw  new EngineException(1000, DescribeFailure(sourceName, line, lineNumber) + ": " + EngineException.GetMessage(ex));
 			}
 			finally
 			{
@@ -92,6 +113,37 @@
 				}
 			}
 			return document;
+		}
+		
+		/// <summary>
+		/// Words the opening of an error message, up to but not including the reason. Without a
+		/// line the input itself could not be read, and lineNumber is the last line that arrived.
+		/// </summary>
+		private string DescribeFailure(string sourceName, string line, int lineNumber)
+		{
+			if (line == null)
+			{
+				if (lineNumber == 0)
+				{
+					return "Error while reading " + sourceName + " before its first line";
+				}
+				return "Error while reading " + sourceName + " after line " + lineNumber;
+			}
+			return "Error while parsing " + sourceName + " at line " + lineNumber + ", " + DescribeSection() + ", line text \"" + Excerpt(line) + "\"";
+		}
+		
+		/// <summary>
+		/// Returns the trimmed line, cut to ExcerptLength characters and marked with dots if it is
+		/// longer than that.
+		/// </summary>
+		private static string Excerpt(string line)
+		{
+			string text = line.Trim();
+			if (text.Length > ExcerptLength)
+			{
+				return text.Substring(0, ExcerptLength) + "...";
+			}
+			return text;
 		}
 		
 		/// <summary>
@@ -159,6 +211,33 @@
 			return '\x0007';
 		}
 		
+		/// <summary>
+		/// Words the current section for an error message. Lines before the first header and lines
+		/// under an unknown header share the last wording.
+		/// </summary>
+		private string DescribeSection()
+		{
+			switch (section)
+			{
+				case SectionIni:
+					return "in the .INI section (document header)";
+				case SectionSets:
+					return "in the .SETS section (sets)";
+				case SectionSegments:
+					return "in the .SEGS section (segments)";
+				case SectionComments:
+					return "in the .COMS section (composites)";
+				case SectionElements:
+					return "in the .ELMS section (elements)";
+				case SectionCodes:
+					return "in the .CODES section (code lists)";
+				case SectionText:
+					return "in a .TEXT section (texts for " + TextKindNames[textKind] + ")";
+				default:
+					return "outside any known section";
+			}
+		}
+		
 		private void ParseLine(string line, int lineNumber)
 		{
 			Tokenizer tokenizer = new Tokenizer(line, lineNumber);
@@ -203,7 +282,12 @@
 		{
 			// Needs at least four fields: 0 is the title, 3 the usage mode and 2 the document
 			// code; the mode is set before the code because BuildDocumentCode depends on it.
+			// A shorter line is reported with a FormatException, to which Read adds the place.
 			string[] fields = StringUtil.Split(line, ",", true, true);
+			if (fields.Length < IniFieldCount)
+			{
+				throw new FormatException("expected at least " + IniFieldCount + " comma-separated fields (first the title, third the document code, fourth the usage mode), but found " + fields.Length);
+			}
 			document.SetTitle(fields[0].Trim());
 			document.SetUsageMode(fields[3].Trim());
 			document.BuildDocumentCode(fields[2].Trim());
